The extraction code in Uncompress is harder to follow than the work it does. The entry count and the extraction run both track open streams by hand. The file being written is closed in two places, some locals and one branch do nothing, and a failed run is detected from two overlapping signals. Please simplify this without altering extracted files, counts, speed figures, log texts or the failure flag, since the updater polls those values. One difference is acceptable: an error raised while closing the counted archive or an output file should be handled like any other error in that step.

The class has two places that open the archive, and both carry more bookkeeping than they need. FileInZipCount declares its stream, its ZipFile and a ZipEntry as nulls up front, then tidies them in a finally full of null checks. The extraction loop opens an output file into a variable declared far above it, closes it when the entry ends, and closes it again in the outer finally in case something went wrong halfway. I want each resource to live exactly as long as the block that uses it.

In FileInZipCount, some of the finally does nothing at all. zipEntry is assigned null at the top and never anything else, so the last check in the finally cannot succeed. The IsUpdating branch calls CommitUpdate, but the method only constructs the ZipFile and reads Count. Nothing there begins an update, so there is never one to commit. Both can go without changing the result, and a reader no longer has to wonder whether counting entries might rewrite the archive.

What is left of that finally is closing the ZipFile and then the stream. Two stacked using statements express the same order, because the inner one is disposed first. ZipFile normally closes the stream it was given, so the stream is disposed a second time, just as it is closed a second time today, and that is harmless for a FileStream. I keep FileMode.OpenOrCreate as it stands, since changing how the archive is opened is a different question from how it is closed.

The nCount variable exists only to carry the fallback of 99 past the catch. If the count succeeds, the method returns from inside the try. The only way to reach the last line is a failure, and in that case the value is still 99 unless Count was read and the conversion then threw. That last case needs more than Int32.MaxValue entries, and there the present code would convert again outside the try and throw. Returning a plain 99 at the end says what the method means, and the comment above can state the number instead of pointing at a variable's initial value.

Take two inputs. For an archive with three entries, Count is 3, and both the present lines and the new ones return 3 from within the try. For a file that is not a zip at all, the ZipFile constructor throws, the error is logged and both versions return 99. The tests already expect allCount to be 3 after a clean run, so the first case is covered by something that exists.

The extraction side is where the larger gain lies. The else branch for ordinary files creates the parent folder, opens the output, allocates a buffer and runs an endless loop that leaves through a break in its own else. That is a self-contained job: take the current entry from the input stream and put it at a path. I move it into a private WriteEntry that receives the ZipInputStream and the full path, so the entry loop only decides what to do with each entry.

Inside WriteEntry the output file sits in a using, which removes the need for fileSW outside it. The endless loop becomes a while whose condition reads a chunk and continues as long as the size is above zero. The present code writes when size is greater than zero and closes and breaks otherwise, so the stopping rule is identical. The buffer stays at 1024 * 800 bytes and is still allocated once per file entry, so I am not altering memory use under the banner of tidying.

The speed counter needs care, because it divides each read separately with integer division. Suppose an entry unpacks to 2097152 bytes and the reads come back full: the sizes are 819200, 819200 and 458752, which add 800, 800 and 448, or 2048 in total. The new loop adds the same three figures in the same order. An entry of 500 bytes adds 500 / 1024, which is 0, before and after. Summing the bytes first and dividing at the end would be more exact when reads come back short, but it would change the published figures and delay them until the entry is complete, so I leave the arithmetic alone.

With the output file gone from the outer finally, the failure test there can shrink too. It asks whether ze is not null or isMistake is set, then sets isMistake again and nulls ze. The existing comment says an exception either sets isMistake or leaves ze set. In fact ze can only remain set if an exception leaves the loop, since the loop otherwise ends on null, and the catch around the loop sets isMistake for every exception it receives. The ze half therefore never decides anything that isMistake has not already decided.

So the condition becomes isMistake alone, and the two assignments inside the branch disappear, because one repeats a value that is already true and the other clears a local that is not used again. I keep the logged text "ze!=null" as it is. It is a poor description of the situation, but somebody may search logs for it, and rewording messages is not part of simplifying control flow. The comment above the test now names isMistake as the one signal and says where it is set.

I considered putting the ZipInputStream into a using as well. That would push the whole entry loop one level deeper for little benefit. It would also move the point at which the input closes, while the present finally closes it before the failure test and the else branch that follows. The success path probably depends on the archive being closed by then, so keeping that explicit close where it stands is the safer and smaller choice. The unused filezlis next to it simply goes, and directoryName is declared in the loop body, where each value is used.

One behaviour does shift slightly, and I accept it. Today, if closing an output file after a failed write throws again, as it might on a full disk, the exception comes out of the outer finally and skips the remaining cleanup. With the using inside WriteEntry, the same exception arises within the try and reaches the ordinary catch. The updater runs UncompressZip on its own thread and loops while getDoing is true, so an exception escaping there would probably leave it waiting. Likewise, an error on closing in FileInZipCount is now logged and answered with 99 instead of leaving the method.

Closing also happens a little earlier on the failure path. A half-written file is released as soon as WriteEntry unwinds, before the catch runs, rather than in the finally after it. The partial file itself stays on disk, as it does now. Nothing in the new method deletes it, and I do not want to introduce a removal step that no caller has asked for. The path handed to WriteEntry is the same directoryName the loop has already computed, so files land exactly where they do today.

For tests, the clean three-entry run and the missing archive already have assertions on getDoing, getIsMistake and allCount, and these should pass untouched. What I would add is an archive damaged partway through an entry, checking that isMistake is true, that doing ends false and that the partly written output can be opened exclusively afterwards. A second useful case is a file of random bytes, where allCount should be 99 and the run should be marked as a mistake. An entry larger than 819200 bytes, compared byte for byte, would pin down the rewritten read loop.

@@ -60,44 +60,22 @@
     private Int32 FileInZipCount(string strAimPath)
     {
         // Opens the archive for random access only to read its entry count. On failure the error
-        // is logged and nCount's initial value is returned instead.
-        ZipEntry zipEntry = null;
-        FileStream fsObj = null;
-        ZipFile zipObject = null;
-        long nCount = 99;
-        try
-        {
-            fsObj = new FileStream(strAimPath, FileMode.OpenOrCreate);
-            zipObject = new ZipFile(fsObj);
-            nCount = zipObject.Count;
-            return Convert.ToInt32(nCount);
+        // is logged and 99 is returned instead.
+        try
+        {
+            // The zip object is closed first and then the stream, whether counting succeeded or
+            // threw.
+            using (FileStream fsObj = new FileStream(strAimPath, FileMode.OpenOrCreate))
+            using (ZipFile zipObject = new ZipFile(fsObj))
+            {
+                return Convert.ToInt32(zipObject.Count);
+            }
         }
         catch (System.Exception ex)
         {
             Debug.LogError(ex.ToString());
         }
-        finally
-        {
-            // The finally closes the zip object and then the stream, whether counting succeeded or
-            // threw.
-            if (zipObject != null)
-            {
-                if (zipObject.IsUpdating)
-                {
-                    zipObject.CommitUpdate();
-                }
-                zipObject.Close();
-            }
-            if (fsObj != null)
-            {
-                fsObj.Close();
-            }
-            if (zipEntry != null)
-            {
-                zipEntry = null;
-            }
-        }
-        return Convert.ToInt32(nCount);
+        return 99;
     }
 
 
@@ -137,6 +115,29 @@
         return zeItem;
     }
 
+    /// <summary>
+    /// Writes the current entry of zis to filePath and adds the kilobytes read to speed. The file
+    /// is closed on return, also when reading or writing throws.
+    /// </summary>
+    private void WriteEntry(ZipInputStream zis, string filePath)
+    {
+        // The parent folders are created first, because an entry's directories may not appear as
+        // entries of their own.
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        using (FileStream fileSW = File.Create(filePath))
+        {
+            byte[] data = new byte[1024 * 800];
+            int size;
+            // Read returns bytes of the current entry only and returns 0 at its end.
+            while ((size = zis.Read(data, 0, data.Length)) > 0)
+            {
+                fileSW.Write(data, 0, size);
+                // speed counts whole kilobytes per read: a full 819200-byte buffer adds 800.
+                speed += size / 1024;
+            }
+        }
+    }
+
     public void UncompressZip()
     {
         // All state is reset here, so one instance can run UncompressZip more than once.
@@ -159,11 +160,8 @@
         }
 
         ZipInputStream zlis = null;
-        ZipInputStream filezlis = null;
         ZipEntry ze = null;
         allCount = FileInZipCount(sourceFile);
-        string directoryName;
-        FileStream fileSW = null;
 
         speed = 0;
         int interval = 1000;               //定时间隔(以毫秒为单位)
@@ -191,7 +189,7 @@
                 // nowCount counts every entry read, including directories and skipped entries.
                 nowCount++;
 
-                directoryName = Path.Combine(targetDirectory, ze.Name);
+                string directoryName = Path.Combine(targetDirectory, ze.Name);
                 nowFileName = ze.Name;
 
                 // An entry whose resolved path leaves the target root, such as a name starting
@@ -210,32 +208,7 @@
                 }
                 else
                 {
-                    // The parent folders are created first, because an entry's directories may not
-                    // appear as entries of their own.
-                    Directory.CreateDirectory(Path.GetDirectoryName(directoryName));
-                    fileSW = File.Create(directoryName);
-
-                    int bufferSize = 1024 * 800;
-                    byte[] data = new byte[bufferSize];
-                    int size = 0;
-                    while (true)
-                    {
-                        // Read returns bytes of the current entry only and returns 0 at its end,
-                        // which closes the file and moves on to the next entry.
-                        size = zlis.Read(data, 0, bufferSize);
-                        if (size > 0)
-                        {
-                            fileSW.Write(data, 0, size);
-                            // speed counts whole kilobytes per read: a full 819200-byte buffer
-                            // adds 800.
-                            speed += size / 1024;
-                        }
-                        else
-                        {
-                            fileSW.Close();
-                            break;
-                        }
-                    }
+                    WriteEntry(zlis, directoryName);
                 }
             }
         }
@@ -246,23 +219,16 @@
         }
         finally
         {
-            if (fileSW != null)
-            {
-                fileSW.Close();
-                fileSW = null;
-            }
             if (zlis != null)
             {
                 zlis.Close();
                 zlis = null;
             }
-            // ze is null only when GetZipEntry returned null. Any exception sets isMistake or
-            // leaves ze set, so the archive is kept and isMistake is set.
-            if (ze != null || isMistake)
+            // The catch above and GetZipEntry both set isMistake, so it alone tells a failed run,
+            // which keeps the archive, from a complete one.
+            if (isMistake)
             {
                 Debug.LogError("ze!=null");
-                isMistake = true;
-                ze = null;
             }
             else
             {
